Chill rounds are the only rounds in these input tests that cannot go through the shared start helper. Starting one takes its own setup: open the deck, switch the error mode, give the deck a chill match time, then return to the deck list. That setup is written out inline, once, in the auto-mode test. So chill rounds are barely covered: one katakana deck, with no check on the score or the difficulty afterwards. I want chill rounds to start as easily as the other rounds, and I want tests for a clean chill win and for a kanji chill round in auto mode.

The file has one helper, `Start`. It opens a deck with `matched: true`, clicks a memorize button and presses Return. Every easy, normal and hard round in the file except the one in `AWonRoundRecordsItsBestTime` starts this way. The chill round cannot. At the end of `HardOrChillInAutoModeGoesToTheNextDeckButTheLastStays` it is built by hand. It opens katakana deck 0 without `matched`, sets `play.Gm.errorMode = ErrorMode.CHILL` and sets `chillMatchHighscore` to 10 on the deck progress. It then clicks "back button", "symbol deck tile0" and "memorize chill button" and presses Return. The comment there says the chill memorize round needs the match time. The trip back through the deck list is probably needed so the deck screen is rebuilt with the new error mode.

Because those six lines sit inside one test, nobody writes a second chill round. So chill coverage is a single assertion: the next deck name after a won katakana round. That is the gap. Nothing checks that a clean chill win fills the progress display or records no errors. Nothing checks which difficulty auto mode picks after a chill round, although the hard case checks `Difficulty.EASY`. Nothing covers a chill round on a kanji deck.

The smallest useful addition is a second helper next to `Start`, called `StartChill(table, deck, matchTime = 10)`. It performs exactly the sequence the test performs today and returns the `Play`. The default of 10 is the value the existing test already uses, so that call keeps the same state. The deck tile is named "symbol deck tile" + deck. For deck 0 this gives "symbol deck tile0", the string used today. For other decks I assume the tile index follows the deck index. That still has to be checked before anyone calls it with a deck other than 0, so the new tests only use deck 0.

I could give `Start` an optional error-mode parameter instead. That fits badly. `Start` always opens with `matched: true` and clicks a button directly on the deck screen. The chill path opens without `matched`, writes a progress field and goes through the deck list. Merging them would mean a flag that changes almost every step of `Start`. That is harder to read than two short helpers, each matching one real way a round begins. I could also put the chill setup inside `OpenDeck`, but that lives in the harness and belongs to other test files, so it stays untouched.

The existing chill case then calls `StartChill("katakana", 0)` in place of its inline lines. It still calls `WinInput`, clicks `postGameButton` and asserts "  deckNameText: ka - ko\n", so none of its checks is dropped. I also add `Assert.Equal(Difficulty.EASY, play.Gm.difficulty)` after it. This mirrors the hard case above it in the same test, which says a won round in auto mode leads to the next deck at EASY. The comment over the chill block loses the sentence about the match time, because the helper's own comment now explains that. The comment is reworded to state the EASY expectation.

The first new test, `AChillRoundWonWithoutMissesCountsEverySymbol`, starts chill on katakana deck 0 and calls `WinInput`. It then expects "  progressDisplay: 5 / 5\n" and a `totalErrorCount` of 0. The count of five comes from the other tests: the katakana deck 1 round shows "0 / 5" and the hiragana deck 0 win shows "5 / 5". The katakana deck 0 tiles should hold five symbols as well. `WinInput` answers every symbol correctly. The kana test shows this, since one manual miss followed by `WinInput` leaves exactly one error. So a chill round with no misses should leave zero. This pins down that chill mode does not invent errors or withhold points on a clean run.

The second new test, `AChillRoundInAutoModeFromKanjiGoesToTheNextDeckAtEasy`, starts chill on kanji deck 0. After `WinInput` and a click on `postGameButton`, it expects "  deckNameText: Jours de la semaine\n". That is the deck the hard kanji round already lands on. It also expects `Difficulty.EASY`. This checks that the chill move-on is not special to katakana.

To compare before and after: today the katakana chill case builds its state inline and runs "click symbol deck tile0". With the helper, `StartChill("katakana", 0)` builds the same state: `errorMode` is CHILL and `chillMatchHighscore` is 10. It runs the same "click symbol deck tile0", because "tile" + 0 is "tile0". `StartChill("kanji", 0)` runs the same clicks on the kanji table, which nothing in the file could express before without copying the six lines again.

Edge cases are few. `matchTime` is a float, like the 10 assigned today. A test wanting a different time can pass one, but none needs to yet. No other test changes its calls, and `Start` keeps its signature and behaviour. The header comment already explains why `Start` passes `matched: true`. It gets one more sentence saying chill rounds start through the deck list with a match time, so readers see why there are two helpers.

What these tests pin down is the chill round end to end. It starts from the chill button, counts every symbol on a clean win, records no errors, and in auto mode moves on to the next deck at EASY, for both a kana and a kanji table.

@@ -3,7 +3,8 @@
  * progress saved afterwards. Each test opens a deck, starts a memorize round and answers it.
  * Expected answers come from play.Answers(), so the tests hold whatever order the symbols are
  * drawn in. Start opens the deck with matched: true, because StoryTests shows a memorize button
- * disabled on a deck opened without it.
+ * disabled on a deck opened without it. StartChill opens the deck without it, gives the deck a
+ * chill match time and reaches the chill button through the deck list.
  */
 using System;
 using Xunit;
@@ -14,6 +15,17 @@
     {
         Play play = new Play().OpenDeck(table, deck, matched: true);
         play.Run("click " + button, "key Return");
+        return play;
+    }
+
+    // A chill memorize round needs a chill match time on the deck. The error mode is switched
+    // first, then the deck is picked again from the deck list before the chill button is clicked.
+    static Play StartChill(string table, int deck, float matchTime = 10)
+    {
+        Play play = new Play().OpenDeck(table, deck);
+        play.Gm.errorMode = ErrorMode.CHILL;
+        play.Gm.GetDeckProgress().chillMatchHighscore = matchTime;
+        play.Run("click back button", "click symbol deck tile" + deck, "click memorize chill button", "key Return");
         return play;
     }
 
@@ -38,6 +50,16 @@
         Assert.InRange(best, 0.01f, 1f);
         Assert.Contains($"  best time: 00:00.{(int)(best * 1000):000}\n", show);
         Assert.Equal(best, play.Gm.tableProgress.totalPlayTime, 3);
+    }
+
+    [Fact]
+    public void AChillRoundWonWithoutMissesCountsEverySymbol()
+    {
+        // A chill round answered without a miss scores every symbol and records no error.
+        Play play = StartChill("katakana", 0);
+        play.WinInput();
+        Assert.Contains("  progressDisplay: 5 / 5\n", play.Show());
+        Assert.Equal(0, play.Gm.tableProgress.totalErrorCount);
     }
 
     [Fact]
@@ -129,6 +151,16 @@
     }
 
     [Fact]
+    public void AChillRoundInAutoModeFromKanjiGoesToTheNextDeckAtEasy()
+    {
+        // Chill moves on for kanji as it does for kana, to the same deck a hard round reaches.
+        Play play = StartChill("kanji", 0);
+        play.WinInput();
+        Assert.Contains("  deckNameText: Jours de la semaine\n", play.Run("click postGameButton", "show"));
+        Assert.Equal(Difficulty.EASY, play.Gm.difficulty);
+    }
+
+    [Fact]
     public void HardOrChillInAutoModeGoesToTheNextDeckButTheLastStays()
     {
         // In auto mode, a won hard round leads to the next deck at EASY.
@@ -147,13 +179,10 @@
         Assert.Contains("  postGameButton: Retour\n", play.Show());
         Assert.Contains("  deckNameText: sa - so\n", play.Run("click postGameButton", "show"));
 
-        // A chill round in auto mode also moves on. The chill match time is set first, which the
-        // chill memorize round needs.
-        play = new Play().OpenDeck("katakana", 0);
-        play.Gm.errorMode = ErrorMode.CHILL;
-        play.Gm.GetDeckProgress().chillMatchHighscore = 10;
-        play.Run("click back button", "click symbol deck tile0", "click memorize chill button", "key Return");
+        // A chill round in auto mode also moves on, to the next deck at EASY.
+        play = StartChill("katakana", 0);
         play.WinInput();
         Assert.Contains("  deckNameText: ka - ko\n", play.Run("click postGameButton", "show"));
+        Assert.Equal(Difficulty.EASY, play.Gm.difficulty);
     }
 }
